Once the host probe reports ready, the bridge waits on the loopback connect attempt with no bound of its own. If the local endpoint accepts nothing and never refuses, the session sits idle until it ends, expires or the caller cancels, which can be a long time for an authenticated session. Callers need a way to give the connect step its own optional time limit. When that limit passes, the run should end as local endpoint unavailable and clean up as usual. Callers that set no limit should see exactly the behaviour they get today.

Today `RunDetailedAsync` probes readiness, calls `connector.BeginConnect`, and then awaits `Task.WhenAny` over four tasks: `attempt.Completion`, `session.Termination`, `expiry` and `cancelled.Task`. Only the connect attempt itself stands for the local side. Whatever the connector does internally, the owner never gives up on a connect that neither succeeds nor fails. That ends only when the session terminates, the expiry wait fires, or the caller cancels. For a session whose `ExpiresAt` lies far ahead, a hung loopback listener keeps the remote stream open with nothing flowing through it.

The owner already has an optional tuning value, `cleanupTimeout`, which is passed as a nullable `TimeSpan` at the end of the parameterised constructor and defaults when omitted. I follow the same pattern. I add a trailing `TimeSpan? connectTimeout = null` parameter. Every existing call, positional or named, still compiles and keeps its meaning. Omitting it stores `Timeout.InfiniteTimeSpan`, so the default behaviour does not change. The parameterless constructor also sets the field to infinite. That owner is not operational anyway, because `Operational` needs both a connector and a readiness probe.

For the deadline itself I use a fifth participant in the existing `WhenAny`: `Task.Delay(connectTimeout, linked.Token)`, started right after `BeginConnect` returns. Passing `Timeout.InfiniteTimeSpan` to `Task.Delay` gives a task that never completes on its own. That keeps the code on one path with no branch for the unset case. Tying the delay to `linked.Token` matters. The finally block calls `linked.Cancel()` first, which releases the timer and moves the delay to the cancelled state. A cancelled task that nobody observes raises no unobserved-exception event, so it needs no entry among the cleanup observations.

I considered wrapping the deadline into the connector's cancellation with a `CancelAfter` on `linked`. That would be wrong. `linked.Token` also drives the expiry wait and, later, the pump. Cancelling it on a connect deadline would disturb the expiry task and blur the separation that `TryPriority` depends on. A separate delay task leaves the priority checks untouched. Session termination, expiry and caller cancellation still override the timeout, because `TryPriority` runs before the attempt state is read.

No new classification is needed after the wait. The current branch already maps any attempt that has not completed successfully to `LocalEndpointUnavailable`. When the deadline wins, `attempt.Completion` is still running, so the run takes that branch. The finally block then aborts the attempt with `AbortNoThrow(attempt.Abort)`, disposes it within `cleanupTimeout`, and observes its completion within `cleanupTimeout`. Whether cleanup counts as clean depends on the connector honouring the abort, as it does today for the other early exits. I extend the comment on that branch to say that the deadline also leads there.

There is a near race to think about: the connect finishes at about the moment the deadline fires. Because the code checks `attempt.Completion.IsCompletedSuccessfully` rather than which task `WhenAny` returned, a successful connection still wins and the pump starts. That is the right bias, since a working connection should not be thrown away over a few milliseconds. The deadline covers only the connect step. Once `TakeConnection` succeeds, the delay task plays no further part, and it is cancelled in finally together with everything else.

Validation happens at construction, so `RunDetailedAsync` never meets an argument exception from `Task.Delay`. A value must either be `Timeout.InfiniteTimeSpan`, or positive and no larger than `int.MaxValue` milliseconds. Zero and negative values other than `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException`. A zero deadline would make every connect race an already-finished task, which is never what a caller means. The cap keeps the value within what `Task.Delay` accepts on older runtimes. I also expose the effective value through a read-only `ConnectTimeout` property in the same style as `Operational`. That lets a composition root or a test confirm what was configured, including the infinite default.

Here is an example. An owner is built with a connect timeout of two seconds, readiness reports ready, and the connector returns an attempt whose completion never finishes. The session's `ExpiresAt` is ten minutes away and nobody cancels. Under the present lines the `WhenAny` stays pending for the full ten minutes. `TryPriority` then probably selects the expiry termination, and only then is the attempt aborted. Under the new lines the delay completes after two seconds and `TryPriority` finds no priority termination. The attempt is not complete, so the result is `LocalEndpointUnavailable`, with `Cleanup` clean if the attempt aborts and disposes in time. Now take the same setup with no timeout argument. The delay is infinite, so the run waits for expiry exactly as it does now.

A second example: a timeout of two seconds, with the connect completing after half a second. The delay loses, `TakeConnection` runs, and the pump proceeds as today. The connect limit never cuts into the streaming phase.

Tests should pin down several cases. A hung attempt with a short connect timeout yields `LocalEndpointUnavailable`, and its `Abort` is called. Omitting the parameter leaves a hung attempt pending until expiry or cancellation. Session termination or cancellation arriving before the deadline still wins. A connect that succeeds before the deadline reaches the pump. Zero and negative values throw at construction, and `Timeout.InfiniteTimeSpan` is accepted and reported back by `ConnectTimeout`.

@@ -12,12 +12,14 @@
     private readonly WindowsRdpDuplexPump pump;
     private readonly Func<DateTimeOffset> utcNow;
     private readonly TimeSpan cleanupTimeout;
+    private readonly TimeSpan connectTimeout;
 
     public WindowsRdpHostBridgeOwner()
     {
       pump = new WindowsRdpDuplexPump();
       utcNow = () => DateTimeOffset.UtcNow;
       cleanupTimeout = TimeSpan.FromSeconds(5);
+      connectTimeout = Timeout.InfiniteTimeSpan;
     }
 
     public WindowsRdpHostBridgeOwner(
@@ -25,15 +27,21 @@
       WindowsRdpHostBridgeReadiness? readiness,
       WindowsRdpDuplexPump? pump = null,
       Func<DateTimeOffset>? utcNow = null,
-      TimeSpan? cleanupTimeout = null)
+      TimeSpan? cleanupTimeout = null,
+      TimeSpan? connectTimeout = null)
     {
       this.connector = connector ?? throw new ArgumentNullException(nameof(connector));
       this.readiness = readiness ?? throw new ArgumentNullException(nameof(readiness));
       this.pump = pump ?? new WindowsRdpDuplexPump();
       this.utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
       this.cleanupTimeout = WindowsRdpBridgeContract.RequireCleanupTimeout(cleanupTimeout ?? TimeSpan.FromSeconds(5));
+      // Without a value the connect step stays bounded only by the session, expiry and the caller.
+      this.connectTimeout = RequireConnectTimeout(connectTimeout ?? Timeout.InfiniteTimeSpan);
     }
     public bool Operational { get { return connector != null && readiness != null; } }
+
+    /// <summary>Limit on the loopback connect step; <see cref="Timeout.InfiniteTimeSpan"/> when unbounded.</summary>
+    public TimeSpan ConnectTimeout { get { return connectTimeout; } }
 
     public async Task<WindowsRdpBridgeTermination> RunAsync(
       WindowsRdpAuthenticatedStream session,
@@ -86,11 +94,16 @@
             // connection exists yet.
             attempt = connector.BeginConnect(endpoint, linked.Token)
               ?? throw new InvalidOperationException("rdp_bridge_connector_contract");
+            // The connect deadline never completes when no limit is configured; it is tied to the
+            // linked token, so the finally block releases its timer.
+            Task connectDeadline = Task.Delay(connectTimeout, linked.Token);
             // WhenAny never throws, so the winner is read from the task states afterwards.
-            await Task.WhenAny(attempt.Completion, session.Termination, expiry, cancelled.Task);
+            await Task.WhenAny(attempt.Completion, session.Termination, expiry, cancelled.Task, connectDeadline);
             if (TryPriority(session, expiry, cancellationToken, out var early)) termination = early;
             else if (!attempt.Completion.IsCompletedSuccessfully)
             {
+              // Reached when the attempt failed or the connect deadline passed first; a connect
+              // that finished in time still wins a tie, and the finally block aborts the rest.
               termination = WindowsRdpBridgeTermination.LocalEndpointUnavailable;
             }
             else
@@ -181,5 +194,17 @@
       return WindowsRdpBridgeContract.TrySelectPriorityTermination(
         session, session.ExpiresAt, utcNow, expiry, cancellationToken, out termination);
     }
+
+    private static TimeSpan RequireConnectTimeout(TimeSpan value)
+    {
+      if (value == Timeout.InfiniteTimeSpan) return value;
+      // Zero would race every connect against a finished deadline; the upper bound keeps the
+      // value within what Task.Delay accepts.
+      if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("connectTimeout", value, "rdp_bridge_connect_timeout");
+      }
+      return value;
+    }
   }
 }
